Scaling always works from the coordinate zero, so a contour programmed away from zero also shifts when it is resized. Let a caller give a fixed centre per axis that stays in place during scaling. Without a centre, results must stay as they are.

The command reads a coordinate for the given axis and multiplies it by the scale factor. That product is a scaling about zero, and nothing lets a caller choose another fixed point. With a factor of 2, a contour running from 10 to 10.5 on one axis becomes 20 to 21: it doubles in size, but it also moves away by its own distance from zero. Someone who only wants the part larger in place has to correct the offset afterwards.

I want the centre to be per axis, because the command can scale several joints in one go and one shared number would rarely suit them all. A dictionary keyed by the NC axis name fits, since that name is already what the coordinate is read by. Widening ScaleValue into something richer would break whoever sets it today. The program starts this command with a plain parameterless constructor, so the new property has to be optional: left null, or without an entry for an axis, the existing multiplication is the only arithmetic that runs.

With a centre of 10 and a factor of 2, a value of 10.5 becomes 11 instead of 21, and a value of 10 stays at 10 instead of becoming 20. I compute the centre plus the scaled distance from it, so a point lying on the centre comes out exactly there, with no rounding drift. Incremental coordinates are distances, not positions, so a centre makes no sense for them; the property comment should say so.

The delicate case is a failed read. The exception is swallowed and the value stays 0, so 0 goes on to UpdateCoordinate. Applying a centre there would turn that placeholder into an invented position, -10 in the example, so I apply it only after a successful read. It still has to be checked how GetCoordinate reports an axis that is absent from the line. Tests should pin the 21 and 11 results, the fixed point at 10, an axis without an entry, and the failed read.

@@ -5,7 +5,8 @@
  * editor update. ScaleCoordinate calls SetScaleToCodeline for each line that has a move and for
  * each chosen joint. ScaleValue, LinearJoints and SelectedJointIndex are read but not set in this
  * class, so they must be filled before accept. Failures on single lines are logged and the
- * remaining lines are still processed.
+ * remaining lines are still processed. ScaleCenters is optional; an axis listed there is scaled
+ * about its centre instead of about zero.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         public override CommandUIControl UIProvider { get; protected set; }
         public double ScaleValue { get; set; }
         /// <summary>
+        /// Optional fixed point of the scaling per axis, keyed by Joint.NCAxisName. Axes without an
+        /// entry are scaled about zero. Meant for absolute coordinates only.
+        /// </summary>
+        public Dictionary<string, double> ScaleCenters { get; set; }
+        /// <summary>
         /// Read by ScaleCoordinate as the joints to scale; when a single joint is selected,
         /// ScaleCoordinate replaces this list with a one-element list.
         /// </summary>
@@ -169,12 +175,14 @@
                     {
                         double dCurrentAngle = 0;
                         double dNewScaleValue = 0;
+                        bool bCoordinateRead = false;
 
                         try
                         {
                             // If reading the coordinate throws, dCurrentAngle stays 0, so the
                             // value passed to UpdateCoordinate is 0 as well.
                             dCurrentAngle = ParserHelper.GetCoordinate(sFullLine, axis.NCAxisName, true);
+                            bCoordinateRead = true;
                         }
                         catch
                         {
@@ -184,6 +192,15 @@
 
                         // For example, a value of 10.5 with a factor of 2 becomes 21.
                         dNewScaleValue = dCurrentAngle * scaleFactor;
+
+                        // With a centre of 10 the same value becomes 11. A coordinate that could
+                        // not be read is no position, so no centre is applied to it.
+                        double dCenter;
+                        if (bCoordinateRead && null != ScaleCenters &&
+                            ScaleCenters.TryGetValue(axis.NCAxisName, out dCenter))
+                        {
+                            dNewScaleValue = dCenter + (dCurrentAngle - dCenter) * scaleFactor;
+                        }
 
                         string sReplacedLine;
 
